When a chunk has a parse error, the split handles the error cut badly. The reader can report that cut as a negative number, and the split passes it straight to the line boundary search. Only later does it take the absolute value for writing. The search therefore gets a position outside the buffered text.

Also, when the errored part already holds all of the text, the split still creates an empty extra part and includes it in the join range.

Error cuts should be positioned like normal ones, and no empty trailing part should be produced.

The error path in Split rests on one assumption: ParseTreeChunk may return a negative position when the chunk has a parse error. The comment next to the error write says so directly. The position is used as its absolute value so that a negative position still gives a length to write. The rest of the loop handles that sign only in some places, and the order of those places is wrong.

After the header is written, the position is checked against the end of the buffer. If it is below TextLength - 1, it goes to engine.FindLineBoundary; otherwise it becomes TextLength. A negative position always passes the first test, so FindLineBoundary is called with something like -1234. Only after that does the write take Math.Abs, and the error tail later takes Math.Abs again before DropLeadingChars.

A line boundary search most likely scans the buffered text forward from the given index. A negative start index is outside the text. Depending on how the search is written, it either throws or hands back a value that was never a boundary. In both cases the errored part is not cut the way every other part is.

The second problem is in the error tail. It always drops the written text, opens a new part with WriteText("", PartFileName, true), copies whatever is buffered, and breaks. If the errored part already consumed everything, it still creates an empty file under the next number. PartNumber stays on that number, so the join description records a range ending at an empty part.

The normal path guards against exactly this. When nothing remains after DropLeadingChars, it steps PartNumber back so that it names the last part written rather than an unused one. The error path lacks the same step.

Rather than add another Math.Abs before the boundary search, I want to turn the reported cut into a non-negative length once, immediately after ParseTreeChunk returns. After that, every later use sees an ordinary position.

I only touch it when engine.HasErrors is true and the value is negative. A positive error cut, or any cut from an error-free chunk, stays exactly as it is.

The negation is done in long arithmetic and limited to TextLength. This avoids the overflow that Math.Abs throws for int.MinValue and keeps the length inside the buffer. The existing end-of-buffer check then works as written. A length at or near the end becomes TextLength, and anything earlier is moved to a line boundary, just as for error-free chunks.

With the sign settled up front, the two-armed write collapses. Both branches already called WriteRange(0, ..., PartFileName, isFirstPart); they differed only in the Math.Abs. So a single call with the position is enough, and the comment about the absolute value would be false if left in place.

Likewise, the Math.Abs at the start of the error tail goes away, and DropLeadingChars receives the position directly. That position is the same value the errored part just wrote.

After the drop, I check TextLength the same way the normal path does. If it is zero, PartNumber is decremented and the loop breaks without opening a file. Otherwise the existing copy loop runs unchanged: header-less first write, repeated WriteRange and DropLeadingChars, CloseWriter, break. I rely on the same assumption the normal path already makes: a TextLength of zero after a drop means the reader has nothing left. I update the comment above that block, and the file header, to describe both outcomes.

Here is a concrete case. Suppose the buffer holds 5000 characters and ParseTreeChunk reports -1234. Today FindLineBoundary(-1234) is called, and the written length is the absolute value of whatever comes back. With the new lines, the position becomes 1234. Because 1234 < 4999, it is moved to the line boundary found from 1234, that many characters are written, and the same count is dropped before the tail part.

In a second case, part 1 has an error reported as -5000 with 5000 characters buffered. Today the boundary search again receives -5000. If it survives that, the whole buffer is written, part 0000002 is created empty, and the join range is 1 to 2. With the new lines, the position becomes 5000, which is not below 4999, so it stays at TextLength. Everything goes into part 1, nothing remains, PartNumber returns to 1, no second file appears, and the join range is 1 to 1.

Some things stay the same on purpose. The footer on an error still carries SplitDepth=-1 and closes no tags. The header for a later errored part is still the saved nextHeader. The error tail, when there is text, still gets no header or footer. Error messages, the multiple-root message, hasErrors and the cancel path are untouched.

Callers will notice two differences. There is no exception or odd cut on a negative error position. And there is one fewer part file, with a join range ending one lower, whenever an errored part takes all the text.

A test with a reader that reports a negative cut should pin three things. The errored part ends at the line boundary after the magnitude of that cut. The tail part starts right after it. A negative cut covering the whole buffer yields no empty trailing file, and the saved range ends at the last written part. A positive error cut should produce the same output as before.

@@ -5,7 +5,8 @@
  * (a header) and the matching closing tags plus a SplitDepth comment (a footer). The open-tag
  * lists the reader fills are kept across iterations, so each part's header comes from the previous
  * part's split depth. After the loop a join description naming the part range is saved, unless the
- * run is cancelled.
+ * run is cancelled. A chunk with a parse error ends the run: its part ends at the reported cut, moved
+ * to a line boundary, and any text left after it goes unchanged into one last part.
  */
 namespace XmlEditor
 {
@@ -28,6 +29,10 @@
         /// up to 1.2 times this value.
         /// </summary>
         private int targetPartSize;
+        /// <summary>
+        /// Cut position of the current chunk. ParseTreeChunk may report it negated when the chunk
+        /// has a parse error; Split turns it into a non-negative length before any use.
+        /// </summary>
         private int position;
         /// <summary>
         /// Split depth of the part just written, used as the open-tag count for the next header
@@ -244,6 +249,14 @@
                 // Parses the next chunk, returns the cut position and updates the tag lists and
                 // splitDepth.
                 this.position = this.engine.ParseTreeChunk(this.nodeKinds, this.openTags, this.tagNames, ref firstChunk, ref this.splitDepth);
+                // On a parse error the magnitude of a negated cut is the length to write. It is
+                // taken here, limited to the buffered text, so the line boundary search and the
+                // writes below never see a negative position. Long arithmetic keeps the negation
+                // of int.MinValue from overflowing.
+                if (this.engine.HasErrors && (this.position < 0))
+                {
+                    this.position = (int) Math.Min(-((long) this.position), (long) this.engine.TextLength);
+                }
                 if (this.engine.Errors.Count > 0)
                 {
                     foreach (string error in this.engine.Errors)
@@ -326,25 +339,23 @@
                 {
                     this.position = this.engine.TextLength;
                 }
-                if (this.engine.HasErrors)
-                {
-                    // On errors the position is used as its absolute value, so a negative position
-                    // still gives a length to write.
-                    this.engine.WriteRange(0, Math.Abs(this.position), this.PartFileName, isFirstPart);
-                }
-                else
-                {
-                    this.engine.WriteRange(0, this.position, this.PartFileName, isFirstPart);
-                }
+                // The position is non-negative here on both paths, so it is the length to write.
+                this.engine.WriteRange(0, this.position, this.PartFileName, isFirstPart);
                 this.engine.WriteText(footer, this.PartFileName, false);
                 this.engine.CloseWriter();
                 this.PartNumber++;
-                // After a parse error all remaining text goes unchanged into one further part,
-                // with no header or footer, and the loop stops.
+                // After a parse error any remaining text goes unchanged into one further part,
+                // with no header or footer, and the loop stops. When the errored part took all
+                // the text, no further part is opened and PartNumber is stepped back, as on the
+                // normal path, so the join range ends at the last part written.
                 if (this.engine.HasErrors)
                 {
-                    this.position = Math.Abs(this.position);
                     this.engine.DropLeadingChars(this.position);
+                    if (this.engine.TextLength == 0)
+                    {
+                        this.PartNumber--;
+                        break;
+                    }
                     this.engine.WriteText("", this.PartFileName, true);
                     // Writes whatever is buffered and drops it, repeating until the reader reports
                     // no text left.
